A buffered response can only hold text today. If a handler turns buffering on and then writes bytes, the headers and those bytes go out immediately, ahead of any text already collected, and ending the response then fails because it tries to set the length header too late. Buffered responses should accept binary writes as well as strings, in any mix. The client should receive everything in the order it was written, as one body with a correct Content-Length. Text-only buffered responses and unbuffered responses must behave exactly as they do now.

Buffering exists so that a handler can build up a body and let End work out the Content-Length. It only covers strings: the comment on the buffer field says that only string writes go into it, and the byte overload of Write never looks at that field. It checks whether the request is closed and then goes straight to WriteHeaders and the socket. HttpServerRequestArgs passes both Buffer and the byte writes through to the response, so a handler can combine the two without any hint that they do not fit together.

Take a handler that calls Buffer, writes "id=", writes the two bytes 1 and 2, writes "é" and ends. Today the byte write sends the headers, which moves stage from 0 to 1, and puts 1 and 2 on the wire while "id=" is still in memory. End then finds a non-null buffer, encodes the text and calls SetHeader for Content-Length. Header changes fail an assertion once stage is 1, so the response breaks there, and the client already has bytes that arrived ahead of the text meant to precede them.

What I want is for the byte overload to collect as well whenever buffering is on. A StringBuilder cannot hold arbitrary bytes, so I add a MemoryStream called bufferedBytes beside it. The StringBuilder keeps the text written since the last byte write, and the stream holds everything before that in its final encoded form. When bytes arrive, the pending text is encoded onto the stream first and the bytes follow, which preserves the order. End does the same for whatever text is left and sends the stream's content.

The obvious alternative is to drop the StringBuilder and encode every string into the stream as it comes in. I decide against it because it would change text that works today. End currently joins all the text and encodes it once as UTF-8, so a surrogate pair split over two string writes still comes out whole; encoded piece by piece, it would not. Keeping the StringBuilder means a response with no byte writes is still encoded in a single step. The other option, asserting in the byte overload when a buffer is active, would only turn a confusing failure into a clearer one and leave the handler without a way to do this.

With the new lines the example gives three bytes for "id=", then 1 and 2, then two bytes for "é". The Content-Length is 7 and the body is in the order written. A buffered response containing just "héllo" has a length of 6 both before and after. A response with only a four-byte write encodes an empty string first, which adds nothing, and reports 4.

A few details need care. End must still set buffer to null before its own call to Write, because the byte overload now checks that field and would otherwise put the body back into memory instead of sending it. The stream is created in Buffer next to the StringBuilder, so a second call to Buffer throws away both parts, just as it throws away the text today. The stream copies what it is given, so a caller may reuse its array after the write, and offset and length are honoured.

There is one effect callers can notice beyond the fix itself. Bytes written while buffering no longer reach the client until End, so a handler that buffers, writes bytes and then closes the connection without ending sends none of them. That is what buffering already means for text, and I think it is the right reading for bytes too. It also means a byte write no longer triggers the headers, so they can still be changed up to End. Without a call to Buffer, buffer is null and the byte overload continues to WriteHeaders as before.

A test should pin the mixed case, checking both the length of 7 and the exact byte order, and a byte write with a non-zero offset while buffering. It should also cover a text-only response with a non-ASCII character and an empty buffered response with a length of 0. The comments that describe the buffer as holding strings only need to change along with the behaviour.

@@ -2,11 +2,12 @@
  * Writes an HTTP/1.1 response to the request's socket. Headers are collected until the first write
  * or End. Then WriteHeaders sends the status line and headers and moves stage from 0 to 1, after
  * which header changes fail an assertion. The body uses chunked framing unless a Content-Length
- * header was set. After Buffer, string writes collect in memory and End sends them in one piece
- * with a computed Content-Length. End finishes the body and clears the request so the connection
- * can read the next one; Close closes the socket instead.
+ * header was set. After Buffer, string and byte writes collect in memory in the order they are
+ * made, and End sends them in one piece with a computed Content-Length. End finishes the body and
+ * clears the request so the connection can read the next one; Close closes the socket instead.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace NodeNet
@@ -28,9 +29,14 @@
 		/// </summary>
 		bool isChunked;
 		/// <summary>
-		/// Non-null only between Buffer and End; only string writes go into it.
+		/// Non-null only between Buffer and End; holds the text written since the last byte write.
 		/// </summary>
 		StringBuilder buffer;
+		/// <summary>
+		/// Set and cleared together with buffer; holds the part of the body that comes before the
+		/// text in buffer, already encoded.
+		/// </summary>
+		MemoryStream bufferedBytes;
 
 		public HttpServerResponse()
 		{
@@ -42,6 +48,16 @@
 		{
 			Assert.AreEqual (0, stage, "Can't call Buffer once headers are written");
 			buffer = new StringBuilder();
+			bufferedBytes = new MemoryStream();
+		}
+		/// <summary>
+		/// Moves the text in buffer to the end of bufferedBytes.
+		/// </summary>
+		void EncodeBufferedText()
+		{
+			byte[] buf = Request.Socket.Encode(buffer.ToString(), SocketEncoding.Utf8); // as Write's default
+			bufferedBytes.Write (buf, 0, buf.Length);
+			buffer.Length = 0;
 		}
 		public void SetStatus(int statusCode, string phrase)
 		{
@@ -108,6 +124,13 @@
 		{
 			if (Request.IsClosed)
 				return;
+			if (buffer != null)
+			{
+				// Text collected so far goes in first, so the body keeps the order of the writes.
+				EncodeBufferedText();
+				bufferedBytes.Write (chunk, offset, length);
+				return;
+			}
 			WriteHeaders();
 			Socket s = Request.Socket;
 			if (isChunked)
@@ -178,11 +201,13 @@
 				if (buffer != null)
 				{
 					// The Content-Length counts encoded bytes. The buffer is cleared before Write,
-					// so the encoded bytes go to the socket.
-					byte[] buf = Request.Socket.Encode(buffer.ToString(), SocketEncoding.Utf8); // as Write's default
-					SetHeader ("Content-Length", "" + buf.Length);
+					// so the collected bytes go to the socket instead of back into memory.
+					EncodeBufferedText();
+					byte[] body = bufferedBytes.ToArray();
+					SetHeader ("Content-Length", "" + body.Length);
 					buffer = null;
-					Write (buf);
+					bufferedBytes = null;
+					Write (body);
 				}
 				else
 				{
